Code that listens to an agent's actions is only told which action a channel has now. It isn't told which action just ended there or why, so every listener has to keep its own record. An action still playing when the agent is removed is not reported as ended by the agent at all. Listeners should be told, per channel, that an action is over and whether it simply stopped, was replaced, was canceled through this agent, or was cut off by the agent's removal. Existing notifications must keep their arguments and order, and canceling must return the same result.

The agent has one notification about actions. The engine calls OnActionChanged with a channel and an action, and that method passes both to ActionChanged and keeps nothing. A subscriber therefore learns what the channel holds from now on. What it held a moment earlier is already gone, and the argument list has no room for it.

The end of an action is usually the interesting moment for gameplay code. A swing that ran out, a swing cut short by another one and a swing that was called off deserve different treatment. The combat code subscribes to ActionChanged and also calls CancelAction on channel 0, so both sides of that question already exist in the program. Today each such listener has to remember the previous action per channel itself, and it still can't tell a cancel from a natural stop unless it also remembers its own cancels.

Removal is the sharper gap. OnRemoved only raises Removed, with the agent as its single argument. If an action is playing when that happens, nothing in this method says that the action is over. A listener that pairs starts with ends is left with an open start, unless the engine happens to send a last change first, which I can't assume.

I want a separate event, ActionEnded, carrying the agent, the channel, the action that ended and a reason. Widening the existing delegate with a previous action would break every handler written against its three parameters, so ActionChanged keeps its signature. Four reasons cover what the class can honestly know: Stopped, Replaced, Canceled and AgentRemoved. I choose the word Stopped over something like finished, because a cancel made on another machine reaches this object only as an empty channel.

The other route would be to ask the engine with GetAction when a change arrives. By then the channel probably holds the new action already, so the answer comes too late. Remembering what the notifications said is the only source that doesn't depend on that timing. The class gets a small record per channel: the action, and whether a cancel was accepted for it. It is kept whether or not anybody subscribes, so a listener that joins in the middle of a swing still hears how that swing ends.

Take channel 1 with action A reported, then action B, then null. With the present lines a subscriber sees ActionChanged with A, with B and with null, and has to infer the rest. With the new lines those three calls arrive with the same arguments. After the second one ActionEnded says A, Replaced, and after the third it says B, Stopped. The first change raises no end, because nothing was recorded for the channel. If A is reported twice in a row, I treat the second report as a new run and the first as replaced, which also spares me any question about how two AgentAction objects compare.

The order of the two events matters. Suppose ActionEnded went first and its handler played a follow-up action, and suppose the engine reports that synchronously. The nested call would raise ActionChanged with the follow-up before the outer call raises it with null, and current subscribers would believe the channel is empty. Raising ActionChanged first avoids that. The price is that an ActionChanged handler which itself triggers another change can make the end of the newer run arrive before the end of the older one. Each end still names its own action and reason, so I accept that.

For the same reentrancy reason the record is updated before any handler runs. The ended run is taken out into a local, the new one is stored, and only then do events go out. A handler that calls CancelAction from inside ActionChanged therefore marks the run that is in the channel now, not the one about to be reported as ended.

Telling a cancel apart needs cooperation from CancelAction, which at present only forwards to the engine and returns its answer. The mark has to be set before the engine call, since the engine may report the emptied channel while that call is still running. If the answer is false, the mark goes back to what it was, so a refused cancel with a low priority doesn't turn a later natural stop into a canceled one. The returned value is still exactly what the engine gave. Keeping the mark on the run rather than in a separate set of channels means it disappears together with the run and can't leak onto the next action.

As an example, let A play on channel 0 and call CancelAction(0). Today the caller gets true, and a subscriber probably gets ActionChanged with null, the same thing it would see if A had run out. With the new lines the same sequence also yields ActionEnded with A and Canceled. If B takes the channel before an empty state is ever reported, A still ends as Canceled, because an accepted cancel wins over the other reasons. That seems the truer answer to whoever asked for it.

On removal, each recorded run is reported as AgentRemoved, or as Canceled if an accepted cancel was still pending, and Removed comes afterwards. Putting the ends first lets listeners close their books before the usual teardown handler runs. The dictionary is detached from the field before the loop, so a handler that plays something can't modify the collection being walked, and a late change from the engine can't end the same run twice. The comment on Remove should mention the extra calls, since that is where a caller looks up what removal raises.

The record is created on first use instead of in a field initializer. INTL_FromEntity returns an Agent straight from the engine, and a native runtime can allocate a managed object without running its constructor. An initializer would then silently leave the field null. Creating it lazily works either way, and an agent that never plays an action pays for nothing but the field.

Two assumptions about the engine still have to be checked. The first is that an empty channel is reported as a null action; if some placeholder action is used instead, an end would show up as Replaced. The second is that changes arrive close to the call that causes them. If PlayAction is followed at once by CancelAction and the engine delays its reports, the mark lands on whatever run was recorded at that moment, and the newer action would end as Stopped. Neither case affects ActionChanged, Removed or the result of CancelAction.

Tests should pin down the sequence of A, B and null on one channel with both events recorded in order, and independence between two channels. They should also cover an accepted and a refused cancel, removal with two channels busy followed by Removed, and removal with none. A handler that plays an action from inside ActionEnded deserves its own case, both for a normal change and during removal. Since the handlers are private and called by the engine, such tests probably have to run inside it or invoke the methods by reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using BelroTo.Sdk.Internals.Network;
 
@@ -6,6 +7,34 @@
 {
     public delegate void AgentEventHandler(Agent sender);
     public delegate void AgentActionChangedEventHandler(Agent sender, int channel, AgentAction action);
+    public delegate void AgentActionEndedEventHandler(Agent sender, int channel, AgentAction action, AgentActionEndReason reason);
+
+    /// <summary>
+    ///     Tells why an action is no longer playing in its channel.
+    /// </summary>
+    public enum AgentActionEndReason
+    {
+        /// <summary>
+        ///     The channel became empty without a cancel made through this agent object.
+        ///     Normally the action ran to its end, but a cancel made on another machine looks the same.
+        /// </summary>
+        Stopped,
+
+        /// <summary>
+        ///     Another action, or a new run of the same action, took over the channel.
+        /// </summary>
+        Replaced,
+
+        /// <summary>
+        ///     CancelAction was called while the action was playing and the engine accepted it.
+        /// </summary>
+        Canceled,
+
+        /// <summary>
+        ///     The agent was removed while the action was still playing.
+        /// </summary>
+        AgentRemoved
+    }
 
     /// <summary>
     /// Unlike assets, agent calls are keyed by Id rather than Ptr, so the engine resolves the agent
@@ -49,6 +78,25 @@
         [MethodImpl(MethodImplOptions.InternalCall)] private static extern Vector3 INTL_GetGroundNormal(int agentId);
         [MethodImpl(MethodImplOptions.InternalCall)] private static extern Entity INTL_GetEntity(int agentId);
 
+        /// <summary>
+        /// One run of an action in a channel, from the notification that it took the channel until
+        /// the next notification for that channel.
+        /// </summary>
+        private sealed class ActionRun
+        {
+            public readonly AgentAction Action;
+            public bool IsCanceled;
+
+            public ActionRun(AgentAction action)
+            {
+                Action = action;
+            }
+        }
+
+        // Current run by channel. Created on first use rather than in an initializer, because the
+        // engine hands out the agents and may create them without running a constructor.
+        private Dictionary<int, ActionRun> _actionRuns;
+
         #region Static Methods
         /// <summary>
         /// GetPtrOrThrow makes a released entity fail here on the managed side instead of reaching
@@ -64,6 +112,14 @@
         #region Events
 
         public event AgentActionChangedEventHandler ActionChanged;
+
+        /// <summary>
+        ///     Called when an action reported by ActionChanged is no longer playing in its channel.
+        ///     It follows the ActionChanged call which ended the action, and precedes Removed
+        ///     if the action was still playing when the agent was removed.
+        /// </summary>
+        public event AgentActionEndedEventHandler ActionEnded;
+
         public event AgentEventHandler Died;
         public event AgentEventHandler Removed;
 
@@ -73,8 +129,17 @@
         /// </summary>
         private void OnActionChanged(int channel, AgentAction action)
         {
+            // The record is updated before any handler runs, since a handler may play or cancel an
+            // action and so bring the engine back here.
+            ActionRun endedRun = ReplaceActionRun(channel, action);
+
             // The null conditional invoke keeps an agent with no subscribers from throwing.
             ActionChanged?.Invoke(this, channel, action);
+
+            // Raised last, so an action played by an ActionEnded handler can't make ActionChanged
+            // report the two changes in reverse order.
+            if (endedRun != null)
+                RaiseActionEnded(channel, endedRun, action == null ? AgentActionEndReason.Stopped : AgentActionEndReason.Replaced);
         }
 
         private void OnDied()
@@ -84,14 +149,59 @@
 
         private void OnRemoved()
         {
+            // Detached before the loop, so a handler which plays an action can't modify the
+            // collection and no run is reported twice.
+            Dictionary<int, ActionRun> runs = _actionRuns;
+            _actionRuns = null;
+            if (runs != null)
+            {
+                foreach (KeyValuePair<int, ActionRun> pair in runs)
+                    RaiseActionEnded(pair.Key, pair.Value, AgentActionEndReason.AgentRemoved);
+            }
+
             Removed?.Invoke(this);
         }
 
         #endregion Events
+
+        /// <summary>
+        /// Records the action as the current run of the channel, or clears the channel if the action
+        /// is null. Returns the run which was there before, null if there was none.
+        /// </summary>
+        private ActionRun ReplaceActionRun(int channel, AgentAction action)
+        {
+            ActionRun previous = GetActionRun(channel);
+            if (action != null)
+            {
+                if (_actionRuns == null)
+                    _actionRuns = new Dictionary<int, ActionRun>();
+                _actionRuns[channel] = new ActionRun(action);
+            }
+            else if (previous != null)
+            {
+                _actionRuns.Remove(channel);
+            }
+            return previous;
+        }
+
+        private ActionRun GetActionRun(int channel)
+        {
+            ActionRun run = null;
+            if (_actionRuns != null)
+                _actionRuns.TryGetValue(channel, out run);
+            return run;
+        }
+
+        private void RaiseActionEnded(int channel, ActionRun run, AgentActionEndReason reason)
+        {
+            // An accepted cancel wins over whatever emptied or took the channel afterwards.
+            ActionEnded?.Invoke(this, channel, run.Action, run.IsCanceled ? AgentActionEndReason.Canceled : reason);
+        }
 
         /// <summary>
         ///     Remove the agent from the environment.
         ///     This will also remove any associated entities and call Removed event.
+        ///     ActionEnded is called before Removed for each action which is still playing.
         /// </summary>
         /// <param name="keepEntity">Should be the entity kept at alive or removed?</param>
         public void Remove(bool keepEntity = false)
@@ -210,7 +320,18 @@
         /// </param>
         public bool CancelAction(int channel, byte priority = 255, AgentActionNetworkMode networkMode = AgentActionNetworkMode.Replication)
         {
-            return INTL_CancelAction(Id, channel, priority, networkMode);
+            // Marked before the call, because the engine may report the change while still inside it.
+            ActionRun run = GetActionRun(channel);
+            bool wasCanceled = run != null && run.IsCanceled;
+            if (run != null)
+                run.IsCanceled = true;
+
+            bool isCanceled = INTL_CancelAction(Id, channel, priority, networkMode);
+
+            // A refused cancel must not affect the reason given when the action ends later.
+            if (run != null && !isCanceled)
+                run.IsCanceled = wasCanceled;
+            return isCanceled;
         }
 
         /// <summary>
